The trigger setting on the button message component offers six kinds of touch, but only four of them work. Choosing OnFingerSwipe or OnFingerDrag never sends anything to the target, and there is no error or warning to explain why. A swipe or drag callback that carries the touched object should be forwarded as click, touch, release and press already are, and only when that trigger is chosen. Objects already set to swipe or drag will start sending messages. Objects set to the other four triggers should behave as before, and the comments should describe what is forwarded.

The Trigger enum lists OnFingerSwipe and OnFingerDrag beside the click, press, release and touch values, so both can be chosen like any other. The forwarding side only covers four: the summary above the handlers names OnFingerClick, OnFingerTouch, OnFingerRelease and OnFingerPress, and each forwards only when trigger equals its own value. Nothing receives a swipe or a drag. The component therefore accepts a setting that it cannot honour, and it does so silently.

The cause is how the callbacks arrive. They are matched by method name, so an enum value alone does nothing; it needs a method of the same name on the component. With trigger set to OnFingerSwipe, the four existing handlers all see a value that is not theirs and return, and the one callback that would match has nowhere to land. The result is a button that ignores every touch.

I take the swipe case first. Suppose trigger is OnFingerSwipe and a swipe callback arrives with the object go. Today nothing is sent, and a click on the same object is dropped too, because OnFingerSwipe is not OnFingerClick. With a swipe handler in place, the comparison finds equal values, the early return is skipped, and SendData(go) runs once. The click is still dropped, which is right, since one instance is meant to react to one kind of touch.

Now suppose trigger is OnFingerClick and three drag callbacks arrive. Today they have no effect. Afterwards the drag handler runs three times, sees OnFingerClick instead of OnFingerDrag, and returns each time, so the outcome is the same. If trigger is OnFingerDrag, those three callbacks give three calls to SendData where there used to be none. I forward each callback and do not collapse a drag into a single message, because a receiver that follows a drag needs the repeats, and one that wants only the first can ignore the rest. The comments should say so, because a receiver written with clicks in mind may not expect it.

Removing the two enum values would also end the mismatch, but it would break any object or script that already uses them, and it would take away something the component plainly means to offer. A single generic entry point does not fit either, since each callback has to find a method with its own name. Two more handlers in the same shape as the existing ones are the smallest complete answer. The enum keeps its members and their order, so trigger values already saved on objects keep their meaning.

The parameter type is the one assumption I have to make. The click handler takes a GameObject, and I give swipe and drag the same parameter so that the receiver gets the touched object in every case. The code that raises the callbacks probably passes the same thing for these two, but that still has to be checked. If it passes a direction or an offset instead, Unity would report a mismatched argument on any object carrying this component, whatever trigger is chosen. For the same reason I do not promise direction or distance to the receiver, and the swipe comment states that they are not passed on.

There are two consequences for existing setups. An object already set to swipe or drag has been inert and will now call its target, which is the point of the fix but deserves a look in scenes where someone left such a setting behind. Also, an object that targets itself with FuncName equal to its own swipe or drag trigger name would now call itself without end. The click handler has the same hazard with its own name, so I leave that as a configuration mistake and add no special rule for the new pair.

A test should go through all six Trigger values. For each one it should send all six callbacks with a known object and check that the target receives exactly one message, carrying that object. A second case should send several drag callbacks in a row and expect an equal number of messages. The opening comment and the handler summary need to change as well, so that they cover six callbacks and warn that any future trigger value needs a method of its own.

@@ -1,7 +1,8 @@
 /*
  * Forwards the touch callbacks of a UI object to a target GameObject. Each OnFinger method sends
  * the touched object to the method named FuncName, but only when its name matches the chosen
- * trigger. All other callbacks are ignored.
+ * trigger. Every trigger that can be chosen has such a method, including swipe and drag, and each
+ * matching callback is forwarded once. Callbacks that do not match the chosen trigger are ignored.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
             OnFingerPress,//手指按下不抬起
             OnFingerRelease,//手指松开
             OnFingerTouch,//手指触摸（直接按下）
-            OnFingerSwipe,//手指划动
-            OnFingerDrag,//手指拖拽
+            OnFingerSwipe,//手指划动（每次划动回调转发一次）
+            OnFingerDrag,//手指拖拽（拖拽期间每次回调都转发）
         }
 
         [SerializeField] private GameObject target;         //事件由谁执行（该面板下的唯一脚本）
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// OnFingerClick, OnFingerTouch, OnFingerRelease and OnFingerPress each forward only when
-        /// trigger equals their own enum value, so one instance reacts to exactly one kind of
-        /// touch.
+        /// OnFingerClick, OnFingerTouch, OnFingerRelease, OnFingerPress, OnFingerSwipe and
+        /// OnFingerDrag each forward only when trigger equals their own enum value, so one instance
+        /// reacts to exactly one kind of touch. Every Trigger value needs its own method here: a
+        /// value without one can be chosen but never sends anything.
         /// </summary>
         private void OnFingerClick(GameObject go)
         {
@@ -96,5 +98,31 @@
             }
             SendData(go);
         }
+
+        /// <summary>
+        /// Passes on the touched GameObject like the other callbacks. The direction and distance
+        /// of the swipe are not passed on.
+        /// </summary>
+        private void OnFingerSwipe(GameObject go)
+        {
+            if (trigger != Trigger.OnFingerSwipe)
+            {
+                return;
+            }
+            SendData(go);
+        }
+
+        /// <summary>
+        /// Forwards every drag callback, so the receiver may be called many times during a single
+        /// drag.
+        /// </summary>
+        private void OnFingerDrag(GameObject go)
+        {
+            if (trigger != Trigger.OnFingerDrag)
+            {
+                return;
+            }
+            SendData(go);
+        }
     }
 }
